The app manager test spells out the same "refresh the app list and wait for it to settle" sequence twice, once after the install and once after the uninstall, and explains it only the first time. State it once, so both listings are sure to wait on the same terms. What the test checks must not change.

After the install and again after the uninstall, the test calls `tab.GetAllApps()` and then polls with `Until` for `!tab.IsBusy` together with a value of `tab.Apps?.Count`. The two sequences differ only in that number, 1 and then 0. The comment saying why polling is needed, that `GetAllApps` returns at once, stands only at the first. Someone who tightens the condition in one place can easily miss the other, and the two listings would then quietly wait for different things.

I want one local function, `ListApps`, that takes the expected count and does both the refresh and the wait. The comment moves with it and is worded for any count. A local function fits better than a private method of the class, because it captures `tab` and only this test lists apps. I considered a general "start this action, then wait until idle" helper, but the count belongs to the condition here, so each call would still have to pass its own predicate and little would be saved.

The null-conditional has to survive. With an expected count of 1, a `tab.Apps` that is still null gives a null count, which is not equal to 1, so the wait goes on; one listed package on an idle tab ends it. With 0, null is not equal to 0 either, so a list that was never filled does not pass for an empty one, and a stale list still holding the uninstalled package gives 1 and keeps waiting. Both calls behave this way under the present lines and under the new ones.

The order of steps has to stay too: `listed` is read right after the first listing, and the uninstall uses `tab.App` before the second. The function sits directly before its first use, inside the same block, so `tab` is already assigned there. No new test is needed, since the existing assertions on the result flags and the listed package still pin the outcome.

@@ -93,16 +93,21 @@
                 // The flash gets no data and a wait value of 60000, the slot where the uninstall
                 // call passes the app's Timeout.
                 var install = await RRU4ConfiguratorTask(EnumRRU4Configurator.InstallAppFlash, null, 0, 60000);
-                tab.GetAllApps();
-                // GetAllApps returns at once, so the test polls until the tab is idle and lists
-                // exactly the one installed package.
-                await Until(() => !tab.IsBusy && tab.Apps?.Count == 1);
+                // GetAllApps returns at once, so each listing polls until the tab is idle and
+                // lists exactly the expected number of packages. A list that is still null
+                // matches no count, not even 0.
+                async Task ListApps(int expectedCount)
+                {
+                    tab.GetAllApps();
+                    await Until(() => !tab.IsBusy && tab.Apps?.Count == expectedCount);
+                }
+
+                await ListApps(1);
                 var listed = tab.Apps.Select(c => (c.UUID, c.Name, c.Version)).Single();
                 // The UUID is sent as UTF-8 with a terminating NUL. The test never sets tab.App,
                 // so this relies on the tab having made the listed package its current app.
                 var uninstall = await RRU4ConfiguratorTask(EnumRRU4Configurator.UninstallApp, Encoding.UTF8.GetBytes(tab.App.UUID + '\0'), -1, tab.App.Timeout);
-                tab.GetAllApps();
-                await Until(() => !tab.IsBusy && tab.Apps?.Count == 0);
+                await ListApps(0);
 
                 Assert.Equal((tResultFlag.NOERROR, tResultFlag.NOERROR), (install.ResultFlag, uninstall.ResultFlag));
                 Assert.Equal(("00000000-0000-0000-0000-0000000000AB", "Beta", "2.0"), listed);
